What the program knows about a camera protocol is spread over several separate branches and lists in CameraProtocolExtension: display text, driver type, frame format, RTSP or HTTP family, and whether the default codec applies. Supporting one more protocol means finding every one of them, and a forgotten one gives no error, only a generic text, a plain HTTP driver or a missing format. State these facts once per protocol, so that they can be read and extended together. Every existing method must keep its name and its result, including for values outside the enum and after a language change.

The extension methods in this class answer simple questions about a protocol, but each holds its own copy of the classification. ToUserString is a switch with nine cases and a default. ToDriverType asks IsRtsp and then tests two members. ToFrameFormat runs four comparisons, and IsDefaultCodecUsed, IsRtsp and IsHttp each carry a hand-written member list. To learn what RtspH265 is, I have to read all of them and join the answers in my head.

The cost shows when a protocol is added. Suppose a new RTSP member with its own codec goes into the enum and only the switch is extended. ToDriverType falls through to HttpVideo, because IsRtsp does not list the member; ToFrameFormat returns null; IsDefaultCodecUsed returns false. Nothing fails to compile and nothing throws. The result is a protocol that reads correctly on screen, is treated as plain HTTP video, and claims neither a codec nor the default one.

The cause is that the facts are organised by question rather than by protocol. I want to turn that around: one entry per protocol carrying its driver type, its frame format and its text, with the methods reading from that entry. An omission then shows up as a missing row or an empty column beside eight complete ones, which is much easier to spot than an absent name in one of several argument lists.

Not every answer needs a column. The RTSP family is exactly the set of members whose driver type is RtspVideo, and the HTTP family is exactly those with HttpVideo or HttpSnapshot; Automatic has AutomaticVideo and belongs to neither. Likewise the default codec applies to Http, Rtsp and Automatic, which are precisely the members without a frame format. Storing those as extra flags would recreate the problem on a smaller scale, since a row could then contradict itself. Deriving them leaves three facts per protocol and no way for them to disagree.

This reverses one dependency. Today ToDriverType builds on IsRtsp, and the header comment says so. Once the driver type is the stored fact, IsRtsp has to build on ToDriverType instead. There is no cycle as long as ToDriverType stops calling IsRtsp, which it does, but the header and the summary on ToDriverType, which says that RTSP members are checked first, both become wrong and need new wording.

The display text needs some care. The switch reads the resource property each time it is called, so a change of UI language is probably picked up on the next call. If the entries held plain strings, the text would be fixed at whatever culture was active when the class was first touched. I therefore store a delegate that reads the resource and invoke it in ToUserString. It also keeps resource lookup out of the static initialiser, so a lookup problem still surfaces at the call that wants the text and does not make the whole class unusable.

Values outside the enum are the other delicate point. An enum variable can hold any number, for instance one cast from a stored integer, and the present methods all tolerate that. The lookup therefore returns null when there is no entry, and each method decides what that means. ToUserString gives the shared Unknown text, ToDriverType gives HttpVideo, ToFrameFormat gives null, and the three yes-or-no methods give false.

IsHttp and IsDefaultCodecUsed would be easy to get wrong here. Writing IsHttp purely in terms of ToDriverType would make an undefined value count as HTTP, because the fallback driver is HttpVideo. Writing IsDefaultCodecUsed as a null test on ToFrameFormat would make the same value claim the default codec. Both would be changes of result, so both look at the entry itself and require it to exist. IsRtsp has no such trap, since the fallback is never RtspVideo.

Take HttpMjpeg as a concrete input. Under the present lines it is not RTSP, not HttpJpeg and not Automatic, so it gets HttpVideo; the first comparison in ToFrameFormat gives Jpeg; IsHttp is true and IsDefaultCodecUsed is false. With its entry holding HttpVideo and Jpeg, the first two answers come straight out, IsHttp is true because of HttpVideo, and IsDefaultCodecUsed is false because a format is present. The text still comes from CameraProtocol_MJpeg, whose name differs a little from the member and is worth copying attentively.

Now take the number 9 cast to the enum, one past Automatic. Today the text is the Unknown resource, the driver type is HttpVideo, the frame format is null, and IsRtsp, IsHttp and IsDefaultCodecUsed are all false. With the lookup finding nothing, the answers are the same six. This is the input I would use to judge any simplification of the null checks later.

I consider two other shapes. Attributes on the enum members would put the facts even closer to the names, but they need reflection and cannot carry a resource property directly, only its name as a string. A dictionary keyed by protocol would work, but it needs another import and an out variable at each call, and a walk over nine entries is cheap enough that hashing buys nothing noticeable. A small array of a private nested type with one find helper is the plainest option that suits this class.

The choice of a preferred protocol for a camera model, which the header also mentions, stays out of this. An order of preference is a policy across protocols and not a property of a single one, so putting it in the entries would give their order a hidden meaning. Whoever adds a protocol still has to decide where it ranks, and I think that decision deserves to be made separately.

Callers should see no difference. CameraSource exposes IsDefaultCodecUsed as a property over its Protocol, and CameraModel negates IsRtsp when deciding about URL parameters; both keep the same signatures and the same answers. The enum is untouched too, which matters because its values are implicit numbers and may well be saved somewhere.

A test should pin the full grid: for each of the nine members, the driver type, the frame format and the three yes-or-no answers, written out as literal expectations and not computed from one another. A second case should cover an undefined value such as 9. A third should walk all enum values and require a text other than the Unknown one, which is what catches a future member without an entry. If the test project can switch the resource culture, asking for one text before and after a switch would guard the delegate as well.

@@ -1,7 +1,8 @@
 /*
  * Describes how video is fetched from a camera and derives from that choice the display text, the
  * driver type, the frame format, and the preferred protocol for a camera model. IsRtsp and IsHttp
- * split the members into families, and ToDriverType builds on IsRtsp. ToFrameFormat gives a format
+ * split the members into families by driver type. The text, driver type and frame format of each
+ * member stand in one table, and the other answers are derived from it. ToFrameFormat gives a format
  * only for members that name a codec; the three generic members Http, Rtsp and Automatic get null
  * there and get true from IsDefaultCodecUsed.
  */
@@ -29,40 +30,52 @@
 
 	public static class CameraProtocolExtension
 	{
+		/// <summary>
+		/// The facts about one protocol. FrameFormat is null for a protocol that names no codec.
+		/// UserString is a delegate so that the resource is read at each call, in the current language.
+		/// </summary>
+		private sealed class ProtocolTraits
+		{
+			public CameraProtocol Protocol { get; set; }
+			public CameraDriverType DriverType { get; set; }
+			public VideoFrameFormat? FrameFormat { get; set; }
+			public Func<string> UserString { get; set; }
+		}
+
+		/// <summary>
+		/// One entry per member of CameraProtocol. A new member needs an entry here.
+		/// </summary>
+		private static readonly ProtocolTraits[] AllTraits =
+		{
+			new ProtocolTraits { Protocol = CameraProtocol.Http, DriverType = CameraDriverType.HttpVideo, FrameFormat = null, UserString = () => Resources.CameraProtocol_Http },
+			new ProtocolTraits { Protocol = CameraProtocol.HttpMjpeg, DriverType = CameraDriverType.HttpVideo, FrameFormat = VideoFrameFormat.Jpeg, UserString = () => Resources.CameraProtocol_MJpeg },
+			new ProtocolTraits { Protocol = CameraProtocol.HttpJpeg, DriverType = CameraDriverType.HttpSnapshot, FrameFormat = VideoFrameFormat.Jpeg, UserString = () => Resources.CameraProtocol_Jpeg },
+			new ProtocolTraits { Protocol = CameraProtocol.Rtsp, DriverType = CameraDriverType.RtspVideo, FrameFormat = null, UserString = () => Resources.CameraProtocol_Rtsp },
+			new ProtocolTraits { Protocol = CameraProtocol.RtspJpeg, DriverType = CameraDriverType.RtspVideo, FrameFormat = VideoFrameFormat.Jpeg, UserString = () => Resources.CameraProtocol_RtspJpeg },
+			new ProtocolTraits { Protocol = CameraProtocol.RtspMpeg4, DriverType = CameraDriverType.RtspVideo, FrameFormat = VideoFrameFormat.Mpeg4, UserString = () => Resources.CameraProtocol_RtspMpeg4 },
+			new ProtocolTraits { Protocol = CameraProtocol.RtspH264, DriverType = CameraDriverType.RtspVideo, FrameFormat = VideoFrameFormat.H264, UserString = () => Resources.CameraProtocol_RtspH264 },
+			new ProtocolTraits { Protocol = CameraProtocol.RtspH265, DriverType = CameraDriverType.RtspVideo, FrameFormat = VideoFrameFormat.H265, UserString = () => Resources.CameraProtocol_RtspH265 },
+			new ProtocolTraits { Protocol = CameraProtocol.Automatic, DriverType = CameraDriverType.AutomaticVideo, FrameFormat = null, UserString = () => Resources.CameraProtocol_Automatic }
+		};
+
+		/// <summary>
+		/// Returns null for a value that has no entry, such as a number outside the enum.
+		/// </summary>
+		private static ProtocolTraits FindTraits(CameraProtocol protocol)
+		{
+			foreach (var traits in AllTraits)
+			{
+				if (traits.Protocol == protocol)
+					return traits;
+			}
+
+			return null;
+		}
+
 		public static string ToUserString(this CameraProtocol protocol)
 		{
-			switch (protocol)
-			{
-				case CameraProtocol.Http:
-					return Resources.CameraProtocol_Http;
-
-				case CameraProtocol.HttpMjpeg:
-					return Resources.CameraProtocol_MJpeg;
-
-				case CameraProtocol.HttpJpeg:
-					return Resources.CameraProtocol_Jpeg;
-
-				case CameraProtocol.Rtsp:
-					return Resources.CameraProtocol_Rtsp;
-
-				case CameraProtocol.RtspJpeg:
-					return Resources.CameraProtocol_RtspJpeg;
-
-				case CameraProtocol.RtspMpeg4:
-					return Resources.CameraProtocol_RtspMpeg4;
-
-				case CameraProtocol.RtspH264:
-					return Resources.CameraProtocol_RtspH264;
-
-				case CameraProtocol.RtspH265:
-					return Resources.CameraProtocol_RtspH265;
-
-				case CameraProtocol.Automatic:
-					return Resources.CameraProtocol_Automatic;
-
-				default:
-					return Resources.EnumExtensions_shared_Unknown;
-			}
+			var traits = FindTraits(protocol);
+			return traits != null ? traits.UserString() : Resources.EnumExtensions_shared_Unknown;
 		}
 
 		/// <summary>
@@ -81,54 +94,38 @@
 		}
 
 		/// <summary>
-		/// RTSP members are checked first. Http, HttpMjpeg and any other value end as HttpVideo;
+		/// A value without an entry in the table gives HttpVideo, as Http and HttpMjpeg do;
 		/// for example, HttpMjpeg gives HttpVideo while HttpJpeg gives HttpSnapshot.
 		/// </summary>
 		public static CameraDriverType ToDriverType(this CameraProtocol protocol)
 		{
-			if (IsRtsp(protocol))
-				return CameraDriverType.RtspVideo;
-
-			if (protocol == CameraProtocol.HttpJpeg)
-				return CameraDriverType.HttpSnapshot;
-
-			if (protocol == CameraProtocol.Automatic)
-				return CameraDriverType.AutomaticVideo;
-
-			return CameraDriverType.HttpVideo;
+			var traits = FindTraits(protocol);
+			return traits != null ? traits.DriverType : CameraDriverType.HttpVideo;
 		}
 
 
 		public static bool IsDefaultCodecUsed(this CameraProtocol protocol)
 		{
-			return protocol.In(CameraProtocol.Rtsp, CameraProtocol.Http, CameraProtocol.Automatic);
+			var traits = FindTraits(protocol);
+			return traits != null && traits.FrameFormat == null;
 		}
 
 		public static VideoFrameFormat? ToFrameFormat(this CameraProtocol protocol)
 		{
-			if (protocol.In(CameraProtocol.HttpJpeg, CameraProtocol.HttpMjpeg, CameraProtocol.RtspJpeg))
-				return VideoFrameFormat.Jpeg;
-
-			if (protocol == CameraProtocol.RtspMpeg4)
-				return VideoFrameFormat.Mpeg4;
-
-			if (protocol == CameraProtocol.RtspH264)
-				return VideoFrameFormat.H264;
-
-			if (protocol == CameraProtocol.RtspH265)
-				return VideoFrameFormat.H265;
-
-			return null;
+			var traits = FindTraits(protocol);
+			return traits != null ? traits.FrameFormat : null;
 		}
 
 		public static bool IsRtsp(this CameraProtocol protocol)
 		{
-			return protocol.In(CameraProtocol.Rtsp, CameraProtocol.RtspJpeg, CameraProtocol.RtspMpeg4, CameraProtocol.RtspH264, CameraProtocol.RtspH265);
+			return ToDriverType(protocol) == CameraDriverType.RtspVideo;
 		}
 
 		public static bool IsHttp(this CameraProtocol protocol)
 		{
-			return protocol.In(CameraProtocol.Http, CameraProtocol.HttpJpeg, CameraProtocol.HttpMjpeg);
+			// ToDriverType falls back to HttpVideo, so a value without an entry must be ruled out here.
+			var traits = FindTraits(protocol);
+			return traits != null && (traits.DriverType == CameraDriverType.HttpVideo || traits.DriverType == CameraDriverType.HttpSnapshot);
 		}
 
 
